When the learning-key action uses large dialogs and hands out several keys in one run, each key opens its own panel, but the action only waits on the last one. If the player closes that one first, the action reports finished and ready while the earlier panels are still open, so the sequence moves on behind them. Add an opt-in setting that designers can switch on so the action holds until every dialog it opened is gone. It must be off by default, so existing cutscenes and interactions keep their present timing.

The action hands out learning keys one at a time, calling GiveLearningKey for each missing one whose linked quest has status H. With ShowDialog set, every key that is really received opens a UIItemGetPanel, and that panel is stored in currentPanel. There is only one such field, so each new panel replaces the reference to the one before. After a run that gives three keys, three panels have been opened and the action remembers one.

That single reference decides everything about waiting. IsReady and ReadyToEnqueue return currentPanel == null when ShowDialog is set, and IsFinished returns the same comparison in every case. None of them can know about a panel that was overwritten. The existing comment admits this: the last panel opened is the one the action waits on.

Take three keys A, B and C, each received with an amount of 1. Under the present lines currentPanel ends up as C's panel. If the player closes C first, currentPanel compares equal to null, IsFinished turns true, and the sequence can carry on while A and B are still up. The last panel opened is probably drawn on top, which would make closing C first the natural order rather than an odd one.

If the player happens to close A and B before C, the present code behaves well: C is still there, IsFinished stays false, and it turns true only once C goes. So the result depends on the order of closing, which a designer placing this action in a cutscene has no way to control. A run that gives a single key never shows the gap, which makes it easy to miss when setting up a scene.

I want this as an option, not a new default. Some cutscene may have been timed around the present rule, even if nobody chose it deliberately, and making the action hold longer would shift whatever follows it. A public bool next to ShowDialog and ShowItem, named WaitForAllDialogs and false to start with, matches how the class already exposes its behaviour and leaves every existing placement alone.

To wait on all panels the action has to remember all of them, so I add a private list, openPanels, beside currentPanel. It is tempting to drop currentPanel and treat the last list entry as the current one, but that breaks the default rule. Once closed panels are dropped from the list, an older panel that is still open would become the last entry, and the action would start waiting on something it ignores today. Keeping both is the safer choice.

Another way would be to show the dialogs one after another, opening the next when the previous one closes. That is arguably nicer for the player, but it needs something to notice the closing and open the next panel. The only hooks here that are asked repeatedly are probably the property getters, and opening UI from inside IsFinished would be a nasty surprise to anyone who merely reads it. Waiting on what is already open needs no such trick.

The three properties should share one answer, so the rule goes into a private HasOpenDialog. Without the option it returns currentPanel != null, so negating it gives exactly the comparison used now. With the option it walks openPanels and returns true at the first entry that is not null. The base rules used by IsReady and ReadyToEnqueue when ShowDialog is off stay where they are.

The null comparison matters. The present code never clears currentPanel itself in these places, so it relies on a closed panel comparing equal to null, probably because the panel is destroyed and the engine treats destroyed objects that way. The list is typed as UIGamePanel, the same type as the field, so each entry goes through the same comparison. If a panel were only hidden and kept, the present wait would never end either, so the option brings no new assumption.

With the option on, the example plays out differently. After the run openPanels holds A, B and C. Closing C leaves two entries that are not null, so HasOpenDialog is true and IsFinished is false. Closing B still leaves A. Only when A is gone does HasOpenDialog return false and the action report finished. Any other order of closing gives the same end point, which is the whole aim.

The list must not grow for ever if the action runs repeatedly, so DoActionImpl starts by dropping entries that compare equal to null. I prefer that to clearing the list outright. With the option off, a second run can begin while an older panel is still open, because only the last one is checked. If the option is then switched on, that older panel should still count, and clearing would lose it. For the same reason panels are recorded whether or not the option is set.

Opening a dialog now means showing it, populating it, making it the current panel and recording it, so I move that into a small ShowKeyDialog that takes the definition and the received amount. GiveLearningKey still calls it only under hasReceived and passes currentCount - countBefore as before, so the panel gets the same UserItem and the same true argument to Populate. The order also holds: the panel is populated before either reference is kept.

The small panels opened through the ShowItem branch are left out on purpose. They are not tracked today, and they read as a passing notice more than something to dismiss. With ShowDialog off the option therefore has no effect: nothing goes into openPanels, HasOpenDialog is false, and the action finishes right after it runs. The summary on the new field says so, to spare a designer from expecting otherwise, and the comments describing the old single-panel rule change with the code.

A test should give at least two keys with ShowDialog on and close the last panel first. With the option off, IsFinished should be true at that point, which pins the present timing; with it on, IsFinished, IsReady and ReadyToEnqueue should all stay false until the earlier panel is gone too. A single key should behave the same under both settings, and a run where no count rises should open nothing and finish at once. Running the action twice with the option on should show that panels closed after the first run do not hold up the second.

@@ -2,9 +2,10 @@
  * Tries to add every learning-key item the player lacks whose linked quest has status H, shows a
  * pickup panel for each key, and logs an analytics event the first time the player ever holds a
  * key. DoActionImpl builds the list of keys and calls GiveLearningKey for each one.
- * GiveLearningKey adds the item and opens the UI. When ShowDialog is set, the panel it stores in
- * currentPanel is what IsReady, ReadyToEnqueue and IsFinished check, so the action holds its
- * sequence while that reference is set.
+ * GiveLearningKey adds the item and opens the UI. When ShowDialog is set, IsReady, ReadyToEnqueue
+ * and IsFinished ask HasOpenDialog whether the action must still hold its sequence. By default
+ * that looks only at currentPanel, the last large panel opened; with WaitForAllDialogs it looks at
+ * every large panel the action has opened.
  */
 using Item;
 using System.Collections.Generic;
@@ -21,11 +22,22 @@
     /// </summary>
     public bool ShowDialog = false;
     public bool ShowItem = true;
+    /// <summary>
+    /// When true, the action holds its sequence until every large panel it opened is gone, in
+    /// whatever order the player closes them. When false, it waits only on the last one opened.
+    /// Has no effect without ShowDialog, because the small panels are never waited on.
+    /// </summary>
+    public bool WaitForAllDialogs = false;
+
+    // The last large panel opened.
     private UIGamePanel currentPanel;
-
-    /// <summary>
-    /// With ShowDialog, the action reports ready only while no panel is tracked; otherwise it uses
-    /// the base rule.
+    // Every large panel opened, including currentPanel. Closed ones stay in the list, comparing
+    // equal to null, until the next run drops them.
+    private List<UIGamePanel> openPanels = new List<UIGamePanel>();
+
+    /// <summary>
+    /// With ShowDialog, the action reports ready only while there is no open dialog to wait on, as
+    /// decided by HasOpenDialog; otherwise it uses the base rule.
     /// </summary>
     public override bool IsReady
     {
@@ -33,7 +45,7 @@
         {
             if (ShowDialog)
             {
-                return currentPanel == null;
+                return !HasOpenDialog();
             }
             else
             {
@@ -48,7 +60,7 @@
         {
             if (ShowDialog)
             {
-                return currentPanel == null;
+                return !HasOpenDialog();
             }
             else
             {
@@ -60,6 +72,10 @@
     protected override void DoActionImpl(InteractionContext context)
     {
         int keysGiven = 0;
+
+        // Forget panels closed since the last run. Any that are still open are kept, so that
+        // WaitForAllDialogs goes on counting them.
+        openPanels.RemoveAll(panel => panel == null);
 
         // All item definitions in the LearningKey category, whether or not the player owns them.
         List<ItemDefn> definitionsAndNamp = ItemManager.FilterItemDefinitionsByCategory(ItemManager.Instance.ItemDefinitionsToList(), ItemCategory.LearningKey);
@@ -134,12 +150,7 @@
         {
             if (hasReceived)
             {
-                // Each received key opens its own panel and overwrites currentPanel, so the last
-                // panel opened is the one the action waits on.
-                UIItemGetPanel panel = UIGamePanelManager.Instance.Show<UIItemGetPanel>(false);
-                UserItem newUserItem = new UserItem(defn.key, currentCount - countBefore);
-                panel.Populate(newUserItem, true);
-                currentPanel = panel;
+                ShowKeyDialog(defn, currentCount - countBefore);
             }
         }
         else if (ShowItem)
@@ -155,10 +166,47 @@
         return hasReceived;
     }
 
+    /// <summary>
+    /// Opens the large panel for one received key and remembers it for HasOpenDialog.
+    /// </summary>
+    private void ShowKeyDialog(ItemDefn defn, int receivedCount)
+    {
+        UIItemGetPanel panel = UIGamePanelManager.Instance.Show<UIItemGetPanel>(false);
+        UserItem newUserItem = new UserItem(defn.key, receivedCount);
+        panel.Populate(newUserItem, true);
+
+        // Each received key opens its own panel and overwrites currentPanel, so the earlier panels
+        // of a run can be found only through openPanels.
+        currentPanel = panel;
+        openPanels.Add(panel);
+    }
+
+    /// <summary>
+    /// True while a large panel that the action has to wait on is still open: any of them with
+    /// WaitForAllDialogs, otherwise only the last one opened.
+    /// </summary>
+    private bool HasOpenDialog()
+    {
+        if (!WaitForAllDialogs)
+        {
+            return currentPanel != null;
+        }
+
+        for (int i = 0; i < openPanels.Count; i++)
+        {
+            if (openPanels[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override bool IsFinished
     {
-        // This class sets currentPanel only in the ShowDialog branch, so without a dialog the
-        // action reports finished right after it runs.
-        get { return this.currentPanel == null; }
+        // Panels are remembered only in the ShowDialog branch, so without a dialog the action
+        // reports finished right after it runs, whatever WaitForAllDialogs says.
+        get { return !HasOpenDialog(); }
     }
 }
